When a migration reply goes wrong, this class gives no clue why. A reply that yields no JSON, a non-zero "sc", an unreadable "msc" that quietly becomes OTHER, an "msc" number with no name, or an "mg" field that is not a boolean after decoding all pass without any trace, or surface only as a bare exception. Support staff and developers need console output that says which field was the problem and what value was seen. Return values and exceptions must not change, and no decrypted content should reach the log.

Today the class reads status codes and encrypted fields out of a parsed reply, and every failure path is silent. `MSC` wraps its read in a bare `catch` and returns `MigrationStatusCode.OTHER`, so a missing key, a type mismatch and a null node all collapse into the same answer. The comment there already admits that a number such as 9 casts without error to an unnamed value, and nothing records when that happens. `IsSuccess` turns any non-zero "sc" into `false` without saying what the code was, and it also returns `false` when `Json` is null. `IsUsedMigrationID` hands the decoded "mg" text straight to `bool.Parse`, which throws a `FormatException` with no sign of which field it came from.

The API client switches on `MSC` and branches on `IsSuccess` and `IsUsedMigrationID` to choose its callbacks. When a user reports a failed migration, the only evidence is which branch ran, not the reason. The fix is diagnostics at the exact points where the reply is judged. Since the file already imports `UnityEngine`, `Debug.LogWarning` and `Debug.LogError` are available without a new import. A single private tag string keeps the messages searchable.

There are four places to change. The string constructor warns when `JsonNode.Parse` leaves `Json` null, and logs only the length of the input. That case is probably how a garbled reply becomes the "null Json reads as false" path. `IsSuccess` warns both for the null case and for a non-zero "sc", printing the integer. `MSC` warns when `System.Enum.IsDefined` says the number has no name, and its `catch` becomes `catch (System.Exception e)` so the message can go into the warning. `IsUsedMigrationID` wraps `bool.Parse` in a `try`, catches `FormatException`, logs an error, and rethrows with a plain `throw;`.

I could convert these failures into return values, for example by mapping unknown msc values to OTHER or treating an unparsable "mg" as false. That would change what the client receives, and the client's switch statements depend on today's results. So every property returns exactly what it returns now, and the exception from `bool.Parse` leaves with its original type and stack trace. Changing `catch` to `catch (System.Exception e)` makes no practical difference in C#, because non-CLS exceptions are wrapped as `RuntimeWrappedException`.

Secrets need care. "mg" and "ppx" are decrypted values. Logging them, or the raw reply, would put protected data into player logs. For "mg" I log only the length of the decoded text. For the constructor I log only the length of the JSON string. The status codes "sc" and "msc" are plain integers, so they can be printed in full. `PPX`, `RD` and `DecodeResponse` stay as they are. Adding logging there would mean touching decrypted payloads, and they have no failure branch worth reporting.

Two examples show the difference. A reply with "msc" set to 9 currently returns `(MigrationStatusCode)9` with no output. After the change it returns the same value and logs a warning that msc=9 is unknown and is passed through unchanged. A reply with no "msc" key probably throws inside `Get<long>()`. Today that returns OTHER silently. Afterwards it still returns OTHER, and the warning carries the exception message. A reply with "sc" equal to 1 gives `false` both now and afterwards, but now with a warning that names sc=1.

The edge cases matter. If `mgStr` were null, `bool.Parse` would throw `ArgumentNullException`, not `FormatException`. That exception passes through untouched, so inside the catch `mgStr` is non-null and `.Length` is safe. `MSC` is recomputed on each read, so the same warning can appear twice for one reply. That noise is acceptable for diagnostics. `Debug.LogWarning` does not throw, so a log call inside the `try` in `MSC` cannot turn a good value into OTHER. The `MSC` comment must be updated to mention the warnings.

Tests should confirm that behaviour is unchanged. An unnamed msc still comes back as its numeric value, a missing msc still gives OTHER, and an "mg" of "yes" still throws `FormatException`. Where the test runner supports it, a log assertion can also confirm that each of these cases produces exactly one warning or error. The existing server tests that assert `Success` and a true `IsUsedMigrationID` should pass unchanged and produce no log output.

@@ -31,9 +31,16 @@
 
     public JsonNode Json;
 
+    private const string LogTag = "[DataMigrationResponseData]";
+
     public DataMigrationResponseData(string json)
     {
         Json = JsonNode.Parse(json);
+        if (Json == null)
+        {
+            // Only the length is logged; the reply carries encrypted fields.
+            Debug.LogWarning(LogTag + " response could not be parsed (length " + (json == null ? 0 : json.Length) + ")");
+        }
     }
     public DataMigrationResponseData(JsonNode Node)
     {
@@ -46,10 +53,18 @@
     {
         get
         {
-            if (Json == null) return false;
+            if (Json == null)
+            {
+                Debug.LogWarning(LogTag + " IsSuccess read with no parsed response, returning false");
+                return false;
+            }
 
             // An "sc" value of 0 means success; a null Json reads as false.
             int scInt = (int)Json["sc"].Get<long>();
+            if (scInt != (int)StatusCode.Success)
+            {
+                Debug.LogWarning(LogTag + " request failed, sc=" + scInt);
+            }
             return scInt == (int)StatusCode.Success;
         }
     }
@@ -60,8 +75,16 @@
         {
             var mgStr = RemoveRandomString(DecodeResponse(Json, "mg"));
             // bool.Parse accepts only true or false text, ignoring case and surrounding spaces,
-            // and throws otherwise.
-            return bool.Parse(mgStr);
+            // and throws otherwise. The failure is logged (length only, never the decoded text) and rethrown.
+            try
+            {
+                return bool.Parse(mgStr);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError(LogTag + " \"mg\" is not a boolean after decoding (length " + mgStr.Length + ")");
+                throw;
+            }
         }
     }
 
@@ -73,13 +96,18 @@
             try
             {
                 // Codes map by declaration order, from 0 Success to 6 OTHER. Any exception while
-                // reading gives OTHER, but a number such as 9 casts without error to an unnamed
-                // value.
+                // reading gives OTHER with a warning, and a number such as 9 casts without error
+                // to an unnamed value, which is also logged as a warning.
                 int mscInt = (int)Json["msc"].Get<long>();
+                if (!System.Enum.IsDefined(typeof(MigrationStatusCode), mscInt))
+                {
+                    Debug.LogWarning(LogTag + " unknown msc=" + mscInt + ", passing it through unchanged");
+                }
                 return (MigrationStatusCode)mscInt;
             }
-            catch
+            catch (System.Exception e)
             {
+                Debug.LogWarning(LogTag + " could not read msc, treating as OTHER: " + e.Message);
                 return MigrationStatusCode.OTHER;
             }
         }
